A page has no way to bind to whether its view model's blocking task is still in progress. Commands get re-queried when that task ends, but nothing tells the page itself, so a loading spinner needs its own hand-kept flag. Let pages bind to that state and be notified when a blocking task is tracked and when it ends, whatever the outcome. Blocking behaviour must stay as it is.

TrackBlockingTask stores the task in the private field currentBlockingTask, and the first check in IsBlocked reads that field to decide whether work is in progress. The only signal that leaves the class when the task ends is ReevaluateBlockedStatus, which the comment describes as telling commands to re-query CanExecute. No property change is raised at either moment, so a binding has nothing to follow. The view model already knows the answer and keeps it to itself.

I expose it as a public read-only property, IsBlockingTaskRunning, and have IsBlocked ask the same property so the two cannot drift apart. Making IsBlocked itself bindable does not work: it is a method with an argument, and a running task is only the first of the reasons it weighs. A spinner should mean that work is in progress, not that a minimum interval has yet to pass. A settable flag would be one more thing to keep in step with the task, so I compute the value from the field. IsBlocked is called with its own interval by the activity list view model, and its signature stays put.

The present condition tests for null, IsCompleted, IsCanceled and IsFaulted. IsCompleted is already true for a cancelled or faulted task, so comparing currentBlockingTask?.IsCompleted with false gives the same answer, with null counting as not running. Take a task that runs for two seconds. One second in, the present condition is true and so is the property, but today no binding hears about it; with the change a notification goes out on tracking and the binding reads true. When the task faults, both forms read false, and the second notification clears the spinner.

Only the latest task is tracked. If A is replaced by B while A still runs, the end of A raises a notification too, but the getter looks at B and still reads true, so the spinner stays until B ends. A task that is already complete when tracked simply reads false. The end notification comes from the ContinueWith callback, probably on a pool thread. Xamarin.Forms bindings move such changes to the UI thread themselves, but hand-written PropertyChanged handlers have to do so on their own, and the property's comment says that. Inside the callback I keep the command re-query first, so a listener that throws cannot stop it.

Existing PropertyChanged subscribers will see one more property name; the racetrack view has such a handler, and it probably filters by name, which is worth checking, as is whether any subclass already uses the new name. A test should track a TaskCompletionSource task, expect a notification with the value true, then finish it by result, by exception and by cancellation, each time expecting another notification with the value false. A further case should replace a running task and check that finishing the first leaves the value true.

@@ -808,10 +808,7 @@
         {
             // Return the block with highest priority:
             // 1. A task that's currently running (most expensive, don't even allow a second call once the expensive one starts)
-            if (this.currentBlockingTask != null
-                && !this.currentBlockingTask.IsCompleted
-                && !this.currentBlockingTask.IsCanceled
-                && !this.currentBlockingTask.IsFaulted)
+            if (this.IsBlockingTaskRunning)
             {
                 return true;
             }
@@ -823,6 +820,17 @@
         }
 
         protected virtual int MinimumMillisecondsBetweenListViewSelections => 500;
+
+        /// <summary>
+        /// Whether the most recently tracked blocking task is still running. Pages can bind to this to show a loading indicator.
+        /// Unlike <see cref="IsBlocked"/>, it ignores suspended operations and the minimum time between blocking operations.
+        /// </summary>
+        /// <remarks>
+        /// The change notification for the end of a task may be raised on a background thread. Bindings cope with that, but other
+        /// PropertyChanged handlers have to switch to the main thread themselves before touching the UI.
+        /// </remarks>
+        /// <value><c>true</c> if a tracked task has not ended yet; <c>false</c> if there is none, or it finished, failed or was canceled.</value>
+        public bool IsBlockingTaskRunning => this.currentBlockingTask?.IsCompleted == false;
 
         public void TrackBlockingTask(Task t)
         {
@@ -830,12 +838,15 @@
             // even if that one is still running.
             this.currentBlockingTask = t;
             this.lastBlockingOperationStartTime = DateTime.UtcNow;
+            this.OnPropertyChanged(nameof(IsBlockingTaskRunning));
 
             // Commands that were disabled because the task was running are told to re-query
-            // CanExecute once the task ends, whatever its outcome.
+            // CanExecute once the task ends, whatever its outcome. Bindings are notified after
+            // that, so a failing listener cannot keep the commands from being re-queried.
             this.currentBlockingTask.ContinueWith(result =>
             {
                 ReevaluateBlockedStatus();
+                this.OnPropertyChanged(nameof(IsBlockingTaskRunning));
             });
             // A one-shot timer re-queries the commands when the time window ends, so they become
             // enabled again without any other trigger. The interval is read now, so later changes
